The completion browser accepts a date range and an ordinal number range, but it never checks that the start of a range comes before its end. A caller who mixes up the two bounds most likely gets an empty result, which reads as "there are no such completions" rather than as a mistake in the request. A reversed range should be refused with the invalid-parameter error, naming the two parameters involved, before any database work starts. Open-ended ranges and ranges with equal bounds must keep working, and the parameter descriptions should state the rule.

Run hands fromOrdinalNumber, toOrdinalNumber, fromDate and toDate straight from the arguments to the adapter's Fill, each read at its own argument position. Nothing there relates the start of a range to its end. The parameter descriptions only say which side of the range each value is, and for the dates that the bound is inclusive, so a caller is not told that the order matters either.

The consequence depends on the query behind Fill, but it almost certainly applies both bounds as conditions on the same column. No row can satisfy a reversed pair, so the result is probably an empty table that maps to an ordinary, successful answer. For a person that is confusing. For an automated client it is worse, because "no completions in June" is a plausible statement that it will repeat without suspecting its own arguments.

Take fromDate 2024-06-30 and toDate 2024-06-01. Under the present lines both values reach Fill as they are, with the date type between them, and the caller probably sees zero rows. Under the new lines CheckDateRange finds that 30 June is later than 1 June and throws a BrowserException with the code BROWSER_PARAMETER_INVALID and a message that names fromDate and toDate. Likewise, fromOrdinalNumber 200 with toOrdinalNumber 100 is passed through today, and will be refused by CheckOrdinalRange.

I considered swapping the two bounds silently instead. That would return rows, but it guesses at the intention: the caller may have mistyped the year in one bound, and then the swapped range is wide, wrong and looks correct. Refusing the request lets the caller decide which bound to correct. It also avoids returning data for a question that nobody asked.

The checks belong at the start of Run, before the dataset and the connection are created. The four bounds are plain argument values, so there is no reason to hold a database connection just to discover that they contradict each other. I therefore read them into locals first, check them, and pass the same locals to Fill at the positions they occupy now. The argument order matters because the call is positional: the date type must stay between fromDate and toDate, and GetDateType stays exactly where it is.

Missing bounds need care, since a range open on one side is a legitimate filter. For the ordinal numbers the comparison between two int? values is false whenever either one is null, so fromOrdinalNumber 200 without an end passes, and so does a call with neither bound. For the dates I test HasValue on both sides before comparing. This relies on GetDate yielding null for an absent date, which is probably the case because the value goes directly into an optional filter, but it is worth confirming when the change is compiled and tried. Equal bounds pass in both checks, because the comparison is strictly greater than.

The dates have one more subtlety. If GetDate lets a time of day through, fromDate 2024-06-10 15:00 and toDate 2024-06-10 would look reversed when compared as raw values, although the caller plainly means that single day. The descriptions speak of an inclusive date range, so I compare only the Date parts. That pair passes the check and goes to Fill with its values untouched, exactly as now. The check only decides whether to refuse a request, and never adjusts a bound.

One side effect is that the four bounds are now read before the other filters. If reading one of them fails on a malformed value, that failure now arises before a connection is opened, and it comes ahead of a complaint about some other argument. Similarly, a request that has both a reversed range and another invalid argument will usually hear about the range first. Either message is accurate, so I accept this. A caller who sends toOrdinalNumber 0 to mean "no upper limit", together with a positive start, will now be refused. Today that 0 goes to the query as a real bound, so the request probably finds nothing anyway.

The texts have to follow the behaviour. The descriptions of the four parameters gain the ordering rule, so that a client can get it right before calling, and the file's opening comment and the summary of Run mention the check. The catalogue creates the descriptor with its parameterless constructor, and that remains valid because both helpers are private static methods and no constructor is involved.

Tests should pin down that each reversed pair throws BrowserException with BROWSER_PARAMETER_INVALID, and that this happens without a database being reachable. They should also show that equal ordinal numbers, two times on the same day in either order, and ranges with only a start or only an end all get past the checks. A case with two correctly ordered bounds of each kind should confirm that Fill receives every value at its proper position, since an accidental exchange there would still compile.

@@ -1,6 +1,7 @@
 /*
  * Describes the completion browser to the server's browser layer: the filters it accepts, the
- * child tables it offers for each record, and how a query is run. Run opens one SQL connection and
+ * child tables it offers for each record, and how a query is run. Run first rejects date and
+ * ordinal number ranges whose start lies after their end. It then opens one SQL connection and
  * fills the Completion table through its table adapter from the caller's arguments. On the same
  * connection it loads the pivot column names, then passes the table to BrowserResultMapper with
  * the row limit and the StateId value set. GetDateType turns the dateRangeType argument into the
@@ -14,6 +15,7 @@
 using RalbeRio.Sales;
 using RalbeRio.Sales.CompletionBrowserDataSetTableAdapters;
 using Jalsanex.Db;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CompletionBrowserDataSetTableAdapters = RalbeRio.Sales.CompletionBrowserDataSetTableAdapters;
@@ -50,11 +52,11 @@
             BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Default: 0 (all tax years)."),
             BrowserParameter.Enum("dateRangeType", "Which date the fromDate/toDate range filters: completion or confirmation date. Default: completion.",
                 new[] { "completion", "confirmation" }, "completion"),
-            BrowserParameter.Date("fromDate", "Date range start (inclusive)."),
-            BrowserParameter.Date("toDate", "Date range end (inclusive)."),
+            BrowserParameter.Date("fromDate", "Date range start (inclusive). Must not be later than toDate."),
+            BrowserParameter.Date("toDate", "Date range end (inclusive). Must not be earlier than fromDate."),
             BrowserParameter.IntegerEnum("statusId", "Completion state. Default: all statuses.", CompletionState.Instance),
-            BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start."),
-            BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end."),
+            BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Must not be greater than toOrdinalNumber."),
+            BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Must not be less than fromOrdinalNumber."),
         };
 
         /// <summary>
@@ -143,9 +145,19 @@
         /// <summary>
         /// Runs one filtered query and maps it. Rows come from the database only through the
         /// adapter's Fill, and the returned DTO is built after the connection has been disposed.
+        /// A reversed date or ordinal number range throws BrowserException before connecting.
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
+            // The range bounds are read and checked first: a reversed range would otherwise look
+            // like a valid query that simply has no matching completions.
+            int? fromOrdinalNumber = arguments.GetNullableInt32("fromOrdinalNumber");
+            int? toOrdinalNumber = arguments.GetNullableInt32("toOrdinalNumber");
+            CheckOrdinalRange(fromOrdinalNumber, toOrdinalNumber);
+            DateTime? fromDate = arguments.GetDate("fromDate");
+            DateTime? toDate = arguments.GetDate("toDate");
+            CheckDateRange(fromDate, toDate);
+
             // The dataset exists only for this call. The mapper reads its Completion table from
             // memory after the using block has closed the connection.
             CompletionBrowserDataSet browserDataSet = new CompletionBrowserDataSet();
@@ -175,11 +187,11 @@
                     arguments.GetTextFilter("addresseeNameFilter", "addresseeNameFilterType"),
                     arguments.GetTextFilter("contactNameFilter", "contactNameFilterType"),
                     arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-                    arguments.GetNullableInt32("fromOrdinalNumber"),
-                    arguments.GetNullableInt32("toOrdinalNumber"),
-                    arguments.GetDate("fromDate"),
+                    fromOrdinalNumber,
+                    toOrdinalNumber,
+                    fromDate,
                     GetDateType(arguments),
-                    arguments.GetDate("toDate"),
+                    toDate,
                     arguments.GetNullableInt32("statusId"),
                     "%", // voucherMask
                     false, // showAbsorbed
@@ -194,6 +206,31 @@
             // Hands over the Completion table, the row limit, the StateId value set and the pivot
             // column names; the browser key labels the result.
             return BrowserResultMapper.Map(Key, browserDataSet.Completion, arguments.MaxRows, ColumnEnums, pivotColumns);
+        }
+
+        /// <summary>
+        /// Rejects an ordinal number range whose start is greater than its end. A missing (null)
+        /// bound leaves that side open, and equal bounds are a valid range.
+        /// </summary>
+        private static void CheckOrdinalRange(int? fromOrdinalNumber, int? toOrdinalNumber)
+        {
+            // Comparing with a null bound gives false, so only two given bounds can fail.
+            if (fromOrdinalNumber > toOrdinalNumber)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID", "A fromOrdinalNumber paraméter értéke nem lehet nagyobb a toOrdinalNumber értékénél.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date range whose start day is later than its end day. Only the days are
+        /// compared, so a time of day in either bound cannot make a single-day range fail.
+        /// </summary>
+        private static void CheckDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID", "A fromDate paraméter értéke nem lehet későbbi a toDate értékénél.");
+            }
         }
 
         /// <summary>
